The tests that wait for annotations or form fields to be read in the background always lose at least 20 ms per wait, even when the data is already there. They should continue as soon as it is ready, with the same ten-second limit, so the suite runs faster.

Both waits, the one in Annotations and the one on FormFields.Count, give SpinWait.SpinUntil a condition that calls Thread.Sleep(20) before it looks at the count. SpinUntil evaluates its condition straight away, so the sleep delays even the first look. The cost falls on every wait, whether or not the viewer has already finished reading.

SpinUntil already backs off between checks: it spins briefly, then yields, then sleeps for short periods. The sleep inside the condition is therefore redundant as well as badly placed. I could keep it and only move it after the count check, but that still rounds every late arrival up to a 20 ms step. Passing the bare condition is simpler and reacts sooner, and the built-in back-off should still leave processor time for the background reading. Since the same wait is written out twice, I put it in one small helper, WaitFor, so that the limit and the polling are settled in one place.

Take Annotations(viewer, 1) when the annotation is already in the list. Today the call sleeps about 20 ms, reads a count of 1 and returns; with the new lines the first read sees 1 and it returns at once. If the annotation arrives 25 ms after the call, today's second look comes at roughly 40 ms, while the new wait notices it shortly after 25 ms, give or take the system timer. If it never arrives, both give up after about 10 seconds and Annotations returns the list as it stands, so a timeout still surfaces in the caller as a failed assertion or a bad index.

The risk to consider is a test that quietly relies on the pause. The sleep comes before the read, though, so nothing today waits once the count matches, and the new lines take away no guarantee. The comment about polling every 20 ms stops being true and has to change. I don't want a test that pins down elapsed time, because it would be fragile on a busy machine; the existing assertions on saved colours already depend on these waits.

@@ -82,12 +82,20 @@
             return viewer;
         }
 
+        // Waits for something that the viewer reads in the background, for up to 10 seconds.
+        private static void WaitFor(System.Func<bool> ready)
+        {
+            // SpinUntil checks at once and backs off by itself between later checks, so the
+            // condition must not sleep: that would delay even a wait that is already over.
+            SpinWait.SpinUntil(ready, 10000);
+        }
+
         // The annotations, once the viewer has read them in the background.
         private static IReadOnlyList<Annotation> Annotations(SfPdfViewer viewer, int count)
         {
-            // Polls about every 20 ms for up to 10 seconds. It returns the list whatever its count
-            // is, so a timeout shows up as a failed assertion or a bad index in the caller.
-            SpinWait.SpinUntil(() => { Thread.Sleep(20); return viewer.Annotations.Count == count; }, 10000);
+            // It returns the list whatever its count is, so a timeout shows up as a failed
+            // assertion or a bad index in the caller.
+            WaitFor(() => viewer.Annotations.Count == count);
             return viewer.Annotations;
         }
 
@@ -255,7 +263,7 @@
             document.Save(pdf);
             var viewer = Viewer();
             viewer.LoadDocument(new MemoryStream(pdf.ToArray()));
-            SpinWait.SpinUntil(() => { Thread.Sleep(20); return viewer.FormFields.Count == 1; }, 10000);
+            WaitFor(() => viewer.FormFields.Count == 1);
             // Widgets is a non-public instance property of FormField, so it is read through
             // reflection.
             var widgets = (List<Widget>)typeof(FormField).GetProperty("Widgets", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(viewer.FormFields[0]);
